The MF, JE and ANAF report dialog only offers two date pickers, preset to today. The common requests are yesterday, this week, this month, last month, this year or last year. Today the operator has to set both ends by hand, and month ends are easy to get wrong, for example 28, 29, 30 or 31.

I want a period choice above the two dates that fills them in. It should show "Personalizat" as soon as a date is changed by hand. It should only be active when the range is by date. If the dialog stays open into a new day, a named period should mean that period as of the moment the report runs.

The dialog builds one row for the interval kind (by date, by Z, and for JE also by receipt), then one row each for "De la" and "Până la". In the constructor, `from` is set to `DateTime.Today` and `to` to `DateTime.Today.AddDays(1).AddSeconds(-1)`, which is the last second of today. Nothing else ever sets these pickers. Any range other than today has to be typed or clicked into both controls.

For monthly MF or JE reads, that means picking the first of the previous month and then working out its last day. A mistake there silently gives a report for the wrong range. That is the gap I want to close.

`Options()` already turns the pickers into a `ReportOptions`. It keeps `from.Value` and `to.Value` as they are only for a JE read by date with hours. Otherwise it passes `.Date` of each. So the cleanest fit is a helper that writes values into the existing pickers, and `Options()` stays untouched.

Whatever a period sets, the run sees exactly what it would see if the user had picked the same dates. Tests that fill the pickers and call `Options()` keep getting the same results.

I add a drop-down list, `period`, in the style of `documentType`. Its entries are "Personalizat", "Azi", "Ieri", "Săptămâna curentă", "Luna curentă", "Luna trecută", "Anul curent" and "Anul trecut". It gets its own "Perioadă" row between "Interval" and "De la".

The default selection is "Azi", because that is what the pickers already hold at that point. I set the items and the index before any handler is wired, so opening the dialog changes no value.

The date arithmetic goes into a small internal static function, `PeriodRange(index, today)`. It returns the first and last day of the period, or null for "Personalizat" and anything out of range. Keeping it static, with today passed in, lets a test pin it without a form or a clock.

Current periods end today, because there is nothing on the device after today. Past periods end on their last day.

The week starts on Monday, as is usual here. I compute that as `((int)today.DayOfWeek + 6) % 7` days back, so Sunday maps to 6 days back rather than to the next day.

The previous month runs from the first of last month to the day before the first of this month. That handles every month length and leap year without a table.

Applying a period writes `from` as the first day at midnight. It writes `to` as the last day plus one day minus one second, the same form the constructor uses for the default. For MF and RF that time part is dropped by `Options()` anyway. For a JE read with hours, it gives the exact whole-day interval the user would expect.

Take 15.03.2024 and choose "Luna trecută". `from` becomes 01.02.2024 00:00:00 and `to` becomes 29.02.2024 23:59:59. An MF read then gets 01.02.2024 and 29.02.2024 in its options.

Now "Săptămâna curentă" on the same Friday. The day of week is 5, so the offset is (5+6)%7 = 4, and `from` is 11.03.2024, a Monday. `to` is 15.03.2024 23:59:59.

Two events have to cooperate without looping. When a date is changed by hand, the list should fall back to "Personalizat", because the label no longer describes the range. I hook `ValueChanged` on both pickers for that.

The period's own writes also raise `ValueChanged`. A flag, `applyingPeriod`, set around those writes, stops them from resetting the list.

For the list I use `SelectionChangeCommitted` rather than `SelectedIndexChanged`. It fires only on a user choice. So the fallback setting `SelectedIndex = 0` from code never re-enters the apply path. Choosing "Personalizat" by hand leaves the dates alone, because `PeriodRange` returns null for it.

The list only makes sense for a range by date. `UpdateFields` already enables the pickers and `useTime` from `byDate.Checked`, so I add `period.Enabled` to the same chain. It greys out together with them for Z and receipt ranges.

One more case follows from the dialog probably being kept open between uses, since the main form holds a `reportDialog` field. Suppose "Azi" was chosen yesterday and the dialog sat open overnight. A named period should then mean today's period, not yesterday's dates under a stale label.

So `RunAsync`, after its existing guard and when the range is by date, applies the selected period once more before calling `run`. For "Personalizat" this does nothing, so hand-picked ranges, including JE ranges with exact hours, are sent as chosen.

That is the only visible change to an existing path. A dialog opened on one day and run on a later day with the default "Azi" now reads the day of the run instead of the day it was opened. That is what the label promises.

A test should pin `PeriodRange` against fixed dates. For 15.03.2024, index 5 should give 01.02.2024 to 29.02.2024, and index 3 should give 11.03.2024 to 15.03.2024. For Sunday 17.03.2024, index 3 should still start on 11.03.2024. Index 7 in any 2024 date should give 01.01.2023 to 31.12.2023, and index 0 should give null.

A dialog-level test can check two more things. Changing `ReportFrom` after choosing a period resets `ReportPeriod` to index 0. Choosing "Z" disables the period list.

The extra row takes 34 pixels of the area that the result box fills. With the present 600-pixel client height and 480-pixel minimum, the result box still keeps usable space for every kind, so the sizes stay as they are.

@@ -26,6 +26,8 @@
     private readonly NumericUpDown last = new() { Name = "ReportLast", Minimum = 1, Maximum = 999999, Value = 1, Width = 100 };
     private readonly CheckBox detailed = new() { Name = "ReportDetailed", Text = "Detaliat", AutoSize = true };
     private readonly ComboBox documentType = new() { Name = "ReportDocumentType", DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
+    private readonly ComboBox period = new() { Name = "ReportPeriod", DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
+    private static readonly string[] PeriodNames = ["Personalizat", "Azi", "Ieri", "Săptămâna curentă", "Luna curentă", "Luna trecută", "Anul curent", "Anul trecut"];
     private readonly CheckBox print = new() { Name = "ReportPrint", Text = "Tipărește pe echipament", AutoSize = true };
     private readonly EntryBox folder = new() { Name = "ReportFolder", Dock = DockStyle.Fill };
     private readonly ProgressBar progressBar = new() { Dock = DockStyle.Fill, Maximum = 100 };
@@ -34,6 +36,7 @@
     private readonly AppButton runButton, saveButton, closeButton;
     private CancellationTokenSource? running;
     private bool lastAccepted;
+    private bool applyingPeriod;
 
     public FiscalReportDialog(string kind, string host, Func<ReportOptions, CancellationToken, IProgress<AnafTransferProgress>, Task<Transaction?>> run, Func<Task> export, Func<bool> canRun, string anafFolder)
     {
@@ -70,7 +73,11 @@
 
         from.Value = DateTime.Today;
         to.Value = DateTime.Today.AddDays(1).AddSeconds(-1);
+        // The pickers above already hold today, so the list starts on "Azi" without touching them.
+        period.Items.AddRange(PeriodNames);
+        period.SelectedIndex = 1;
         Row("Interval", kind == "JE" ? Flow(byDate, byZ, byReceipt) : Flow(byDate, byZ));
+        Row("Perioadă", period);
         Row("De la", from);
         Row("Până la", to);
         if (kind == "JE") Row("", useTime);
@@ -115,6 +122,10 @@
         Controls.Add(layout);
 
         foreach (var control in new Control[] { byDate, byZ, byReceipt, useTime, print }) control.Click += (_, _) => UpdateFields();
+        // Only a choice made by the user applies a period; a hand-picked date falls back to Personalizat.
+        period.SelectionChangeCommitted += (_, _) => ApplyPeriod();
+        from.ValueChanged += (_, _) => MarkCustomPeriod();
+        to.ValueChanged += (_, _) => MarkCustomPeriod();
         runButton.Click += async (_, _) => await RunAsync();
         saveButton.Click += async (_, _) => await export();
         // While a run is in progress the button cancels it; otherwise it closes the dialog.
@@ -127,10 +138,59 @@
     private void UpdateFields()
     {
         var dates = byDate.Checked;
-        from.Enabled = to.Enabled = useTime.Enabled = dates;
+        from.Enabled = to.Enabled = useTime.Enabled = period.Enabled = dates;
         first.Enabled = last.Enabled = !dates;
         from.CustomFormat = to.CustomFormat = useTime.Checked && dates ? "dd.MM.yyyy HH:mm:ss" : "dd.MM.yyyy";
         documentType.Enabled = byReceipt.Enabled = !print.Checked;
+    }
+
+    /// <summary>
+    /// Fills De la and Până la from the chosen period, counted from today: the first day at midnight
+    /// and the last second of the last day. Personalizat leaves both as they are.
+    /// </summary>
+    private void ApplyPeriod()
+    {
+        if (PeriodRange(period.SelectedIndex, DateTime.Today) is not { } range) return;
+        applyingPeriod = true;
+        try
+        {
+            from.Value = range.First;
+            to.Value = range.Last.AddDays(1).AddSeconds(-1);
+        }
+        finally
+        {
+            applyingPeriod = false;
+        }
+    }
+
+    /// <summary>
+    /// A date changed by hand no longer matches a named period, so the list shows Personalizat.
+    /// </summary>
+    private void MarkCustomPeriod()
+    {
+        if (!applyingPeriod && period.SelectedIndex != 0) period.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// The first and last day of the period at <paramref name="index"/> in PeriodNames, seen from
+    /// <paramref name="today"/>; null for Personalizat. Current periods end today, past ones on their
+    /// last day. Weeks start on Monday.
+    /// </summary>
+    internal static (DateTime First, DateTime Last)? PeriodRange(int index, DateTime today)
+    {
+        today = today.Date;
+        var month = new DateTime(today.Year, today.Month, 1);
+        return index switch
+        {
+            1 => (today, today),
+            2 => (today.AddDays(-1), today.AddDays(-1)),
+            3 => (today.AddDays(-(((int)today.DayOfWeek + 6) % 7)), today),
+            4 => (month, today),
+            5 => (month.AddMonths(-1), month.AddDays(-1)),
+            6 => (new DateTime(today.Year, 1, 1), today),
+            7 => (new DateTime(today.Year - 1, 1, 1), new DateTime(today.Year - 1, 12, 31)),
+            _ => null
+        };
     }
 
     /// <summary>
@@ -148,6 +208,8 @@
     private async Task RunAsync()
     {
         if (running is not null || !canRun()) return;
+        // A named period means that period on the day of the run, even if the dialog stayed open since an earlier day.
+        if (byDate.Checked) ApplyPeriod();
         using var cancellation = new CancellationTokenSource();
         running = cancellation;
         closeButton.Text = "Oprește";
